In CheckReadinessResp, getFieldAttribute repeats the same decision about which attribute kinds are answered, word for word, for each of the four fields. All four fields are XML attributes and are meant to answer alike, but nothing in the code says so. Anyone changing the set of supported kinds has to make the same change four times, and missing one would leave a single field behaving differently without any error. Please have that decision stated once for all fields. Results must stay exactly as they are for every field id and attribute kind, including the null answers.

getFieldAttribute answers a two-part question: is this a field id I know, and if so, which attribute object goes with the requested kind. The first part differs per field, because each id is compared exactly within its fieldId % 10 bucket. The second part does not differ at all. Under 1469445, 14432526, 5666786 and 9522999 there is an identical inner switch on attributeName, giving a new XmlAttributeAttribute for AttributeEnum.XmlAttribute, a new IMWSDataMember for AttributeEnum.DataMemberAttribute and null for everything else.

The summary above the method already states the rule behind this: every field is an XML attribute, so only those two kinds get an object. The code makes a reader rediscover it by comparing four blocks. The practical risk is drift. If somebody adds a kind to three of the switches and overlooks the one for 5666786, it still compiles, and DetailString quietly answers null where its neighbours answer with an object. That is the sort of slip that nested switches under if and else if branches invite.

My plan is to move the inner switch into one private static method, newFieldAttribute, which takes only the attribute kind, and to let each recognised id return its result. It can be static because the answer depends on nothing in the message instance, neither the stored values nor the Specified flags. Being private, it adds nothing to what callers can reach, and XmlSerializer looks at public properties and fields, so the serialized form is not affected either.

I considered going further and folding the ids into one combined condition, or dropping the remainder buckets and switching on the full id. Either would be shorter, but the bucket-then-exact-compare shape is a deliberate pattern for id-based lookups in this class, and a maintainer adding a field will expect to find a branch for its id here. Keeping one branch per id also leaves an obvious spot if a field ever needs a different answer, for instance one that is not an XML attribute. So I leave the id matching alone and take out only the part that is truly repeated.

Take getFieldAttribute(5666786, AttributeEnum.XmlAttribute). The remainder is 6, the comparison with 14432526 fails, the one with 5666786 succeeds, and today that field's own inner switch returns a new XmlAttributeAttribute. With the shared method the same two comparisons run, and newFieldAttribute(AttributeEnum.XmlAttribute) returns a new XmlAttributeAttribute. Asking the same id for AttributeEnum.DataMemberAttribute gives a new IMWSDataMember both ways, and asking for any other kind reaches a default that returns null both ways.

Unknown ids need the same care. For 1469455 the remainder is 5, so the call enters that bucket, but the exact comparison with 1469445 fails and the else returns null. That else stays where it is, so the attribute kind is never consulted for an id that is not a field. This matters because the new method has no idea which field it is serving: if it were called before the exact comparison, 1469455 would start getting an attribute object. Ids in other buckets, such as 0, still fall to the outer default.

One detail I want to preserve is that every call builds a fresh object. It would be tempting, with a single place to do it, to hold one XmlAttributeAttribute and hand it out repeatedly. But that type has settable properties, and a caller probably assigns them or places the object into serializer overrides, so sharing an instance could let one field's settings leak into another. The shared method therefore constructs on each call, just as the four switches do, and the existing summary's wording about a new attribute object stays true.

A test worth having runs over the four ids and checks that each gives an XmlAttributeAttribute for XmlAttribute, an IMWSDataMember for DataMemberAttribute and null for some other kind. It should also check that 1469455 gives null for XmlAttribute, which pins the exact id comparison, and that two identical calls return two distinct objects. All of these hold for the present code as well, so the test can be written first and should pass unchanged afterwards.

@@ -271,6 +271,20 @@
             fieldsList.Add(new Fdef("SummaryString", PrimitiveType.S, 9522999, false, false));
             return fieldsList;
         }
+        // The attribute kinds shared by all fields; the caller has already matched the field id.
+        private static System.Attribute newFieldAttribute(AttributeEnum attributeName)
+        {
+            switch (attributeName)
+            {
+                case AttributeEnum.XmlAttribute:
+                    return new System.Xml.Serialization.XmlAttributeAttribute();
+                case AttributeEnum.DataMemberAttribute:
+                    return new IMWSDataMember();
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Every field here is an XML attribute, so only XmlAttribute and DataMemberAttribute get a
         /// new attribute object; XmlElement or any other kind returns null.
@@ -281,51 +295,19 @@
             {
                 case 5:
                     if (fieldId == 1469445)
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.DataMemberAttribute:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        return newFieldAttribute(attributeName);
                     else
                         return null;
                 case 6:
                     if (fieldId == 14432526)
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.DataMemberAttribute:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        return newFieldAttribute(attributeName);
                     else if (fieldId == 5666786)
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.DataMemberAttribute:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        return newFieldAttribute(attributeName);
                     else
                         return null;
                 case 9:
                     if (fieldId == 9522999)
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.DataMemberAttribute:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        return newFieldAttribute(attributeName);
                     else
                         return null;
                 default:
